Inserting an EtherCAT slave can fail halfway and leave the network in a broken state. If the station address is refused, InsertSlaveNode returns -1. By then the new node is still in the list, its id is used up, its temporary ESI ini copy is still on disk, and the displaced downstream module has already been relinked to the new node or removed.

The add paths have the same problem: a failed ESI read or any failure check that throws leaves a half-built node behind. They also crash instead of returning -1 when no fresh id can be reserved.

A failed add or insert should leave the network and the project folder exactly as they were.

All three slave entry points follow the same steps: reserve an id with AddNode(), set the description path, copy the ESI ini, read it with ESIDbToStruct, set PreviousInfo, then call SetModuleBaseInfo. Only AddNode(descFilePath) and AddSlaveNode clean up when SetModuleBaseInfo returns false. Each has its own hand-copied Nodes.Remove, _autoNodeId-- and File.Delete of the ~<CreateTime>.ini copy. InsertSlaveNode has no cleanup at all. Its failure branch is a bare return -1.

The insert case is the worst because it changes shared state before the address is known. It hands the new module the displaced module's link. Then it either points afterModuleECAT.PreviousInfo at the new node, or, when the new device has no free MII output port, calls ecatCouplerOperator.RemoveAfterAll on the displaced module. Only after that does SetModuleBaseInfo run. With an explicit address that is already in use, or out of range, the call returns -1. The chain has already been rewired around a node that will never get an address from this call, and that node, its id and its ini copy all stay.

AddNode(descFilePath) has a similar gap. After the node is appended and its ini copied, four conditions throw a bare Exception: tempNodeIndex <= 0, a predecessor that is not a ModuleECAT, an empty preDefPortList, and an empty portList from the coupler operator. Any of them leaves the node in Nodes and the copy on disk. So does an exception from the copy or from ESIDbToStruct, in all three methods. The "is not a ModuleECAT" check also throws only after AddNode() has already appended the node.

There is another gap. AddNode() returns -1 when the next id is already taken. None of the three callers checks for that. They pass the id straight to GetNode and dereference Node.CpuModule, which most likely ends in a null dereference. -1 is already how these methods say "nothing was added", so they should return it here too.

I want the shared steps in one place so the three paths cannot drift apart again. A private creation helper reserves the id, returns null if that fails, sets DescFilePath and checks for ModuleECAT. On that last failure it releases the node before throwing the same bare Exception as today. A discard helper removes the node, decrements _autoNodeId and deletes the ini copy if asked to. The copy path is built the same way as today, from ProjectPath and CreateTime. A load helper copies and reads the ESI, and it discards the node itself if either step throws. That way every caller is covered without wrapping its own code.

For the station address, the obvious shortcut is to call SetModuleBaseInfo in InsertSlaveNode before rewiring. I reject that. The explicit path notifies observers with ECAT_MODIFY_STATION_ADDRESS and raises ModifyStationAddressEvent. Those would then fire for a node that is not linked yet, and the address would be committed before we know the insert succeeds. Copying the range and duplicate checks into InsertSlaveNode would work, but the two copies would eventually disagree. Instead I move the resolution logic out of SetModuleBaseInfo into a static method that both use. It covers max+1 or 1001, the 1..UInt16.MaxValue range and the duplicate test for explicit values. It changes nothing itself.

SetModuleBaseInfo must behave exactly as before. The Max expression and the (uint) unboxing stay the same, so a boxed int still throws InvalidCastException. The null path still skips the duplicate check and raises no notification. The explicit path still notifies observers before raising the static event, with tempAD.ToString() as the address text. The resolved value now lives in one local shared by both branches. The C# restriction matters here: an out parameter cannot be captured by the duplicate-check lambda, so the method works on a local and copies it out at the end.

In InsertSlaveNode I keep the displaced module's original PreviousInfo and set a flag once it has been relinked. The address check runs inside a try block before anything is rewired. If it fails, the new node is discarded and -1 is returned with the chain untouched. Any exception during rewiring restores the link if it was changed, discards the node and rethrows. This includes the InvalidCastException, which now surfaces before any rewiring instead of after it. If SetModuleBaseInfo still refuses for another reason, the same restore and discard happen. Modules already taken off by RemoveAfterAll cannot be brought back. That is exactly why the address check has to come before that call.

AddSlaveNode does not need a try block. After the load, it only assigns the new module's own PreviousInfo, which disappears with the node. AddNode(descFilePath) gets a discard call before each of its four explicit throws. Its end-of-method cleanup, like the one in AddSlaveNode, becomes a single call to the shared discard helper. The path local copyIniPath is no longer needed there.

Decrementing _autoNodeId on discard is only correct if the discarded node holds the latest id. It always does here, because AddNode() just incremented the counter and the discard happens within the same call. The tempId == beforeNodeId throw stays as it is, but the node is released first. It cannot really trigger, since AddNode() refuses an existing id. When the ini has not been copied yet, discard is called without deleting the copy. Deletion is guarded by File.Exists, so releasing a node whose copy failed midway does no harm.

Here is a concrete case. Node A feeds C on port B, another module already has address 1002, and InsertSlaveNode is called at A/B with parameters holding a boxed 1002u. Today the new node N takes the link (A, B), C is relinked to N's first free port, SetModuleBaseInfo sees the duplicate and the call returns -1. N stays with its id, ~<CreateTime>.ini stays, and C hangs from N. With the shared check, the duplicate is found before the chain is touched. N is removed, _autoNodeId goes back, the copy is deleted, C still hangs from A on port B, and the result is still -1.

A second case uses null parameters while the highest address is 65535. The resolution gives 65536, which is above UInt16.MaxValue. Today the insert again rewires first and then fails. Now it fails cleanly. In the no-free-port variant, the displaced module is no longer removed for nothing. The next AddNode() afterwards returns the same id it would have returned before the failed attempt.

Tests should check the following. After a failed InsertSlaveNode with a duplicate explicit address, Nodes.Count is unchanged, the next AddNode() returns the expected id, the displaced module's PreviousInfo is the same link as before, and no ~<CreateTime>.ini is left in the project folder. AddSlaveNode and AddNode(descFilePath) should return -1 rather than throw when the next id is already occupied. SetModuleBaseInfo should keep its current results: 1001 when Max yields no value, false for 65535+1, false for a duplicate explicit address, InvalidCastException for a boxed int, and the static event raised only on the explicit path.

@@ -66,21 +66,20 @@
         /// Adds a node from a device description file and throws if its CPU module is not a
         /// ModuleECAT. The first node in the list becomes the master and gets no previous-node link
         /// or station address here. Any later node is treated as a slave chained after the node
-        /// just before it in list order.
+        /// just before it in list order. Returns -1 when no fresh id can be reserved. A node that
+        /// fails any check made here, or whose description cannot be copied or read, is removed
+        /// again together with its id and its ini copy, whether the call returns -1 or throws.
         /// </summary>
         public override int AddNode(string descFilePath, object parameters = null)
         {
-            int tempId = this.AddNode();
-            NodeInfo Node = this.GetNode(tempId);
-            Node.CpuModule.DescFilePath = descFilePath;
-
-            ECATBuilder.ModuleECAT moduleECAT;
-
-            if (!(Node.CpuModule.ModuleBase is ModuleECAT))
-            {
-                throw new Exception();
-            }
-            moduleECAT = Node.CpuModule.ModuleBase as ModuleECAT;
+            NodeInfo Node = this.CreateEcatNode(descFilePath);
+            if (Node == null)
+            {
+                return -1;
+            }
+            int tempId = Node.Id;
+
+            ECATBuilder.ModuleECAT moduleECAT = Node.CpuModule.ModuleBase as ModuleECAT;
             // Nodes already contains the new node, so a count of 1 means it is the only one.
             if (this.Nodes.Count == 1)
             {
@@ -91,19 +90,17 @@
             {
                 // 模块从第二个以后，添加的模块只能为从站
                 // (1) 复制 Esi ini文件
-                EcatUtility.CopyTempEsiIni(Node.CpuModule.DescFilePath, Node.CpuModule.CreateTime);
-
                 // (1.5) 自动添加本从站时，设置默认的前级信息
-                string copyIniPath = ProjectInfo.ProjectPath + @"\~" + Node.CpuModule.CreateTime + ".ini";
                 // Device and vendor fields are read from the ini copy at ~<CreateTime>.ini in the
-                // project folder, the same path that is deleted again if addressing fails below.
-                ESIDbToStruct(ProjectInfo.GetEcatDbPath(copyIniPath), copyIniPath, moduleECAT);
+                // project folder; that copy is deleted again if this slave cannot be completed below.
+                this.LoadSlaveEsi(Node, moduleECAT);
 
                 // (2) 设置添加的从站的默认前级信息 ****
                 int tempNodeIndex = this.Nodes.FindIndex(x => x.Id == this._autoNodeId);
                 // Index 0 would leave the new node with no predecessor in the list to hang from.
                 if (tempNodeIndex <= 0)	// 如果第一个是从站，抛出异常
                 {
+                    this.DiscardNewNode(Node, true);
                     throw new Exception();
                 }
                 // 找到配置文件中一个有效的从站添加，否则抛出异常
@@ -127,6 +124,7 @@
                     ModuleECAT preModuleIECAT = previousNode.CpuModule.ModuleBase as ModuleECAT;
                     if (preModuleIECAT == null)
                     {
+                        this.DiscardNewNode(Node, true);
                         throw new Exception();
                     }
 
@@ -134,6 +132,7 @@
                     var preDefPortList = EcatUtility.GetSlaveOutputPortListByPhysics(PortType.MII, preModuleIECAT.Device.Physics);
                     if(preDefPortList.Count == 0)
                     {
+                        this.DiscardNewNode(Node, true);
                         throw new Exception();
                     }
 
@@ -150,6 +149,7 @@
                         var portList = ecatOperator.GetAvailableSlaveOutputPortList(previousNodeId, previousNode.CpuModule.Id, PortType.MII, true);
                         if(portList.Count == 0)
                         {
+                            this.DiscardNewNode(Node, true);
                             throw new Exception();
                         }
                         preDefPort = portList[0];
@@ -172,9 +172,7 @@
                 if (ret == false)
                 {
                     // The half-built node, its ini copy and its id are released before returning -1.
-                    this.Nodes.Remove(Node);
-                    this._autoNodeId--;
-                    System.IO.File.Delete(copyIniPath);
+                    this.DiscardNewNode(Node, true);
                     return -1;
                 }
                 #endregion
@@ -187,7 +185,9 @@
         /// Appends a slave below an existing node and module, where beforeModuleId may be -1, the
         /// CPU module id. An invalid argument, an upstream module that is not a ModuleECAT, or no
         /// free MII output port returns -1 before anything is created. A beforePort other than
-        /// DEFAULT must be one of the free ports.
+        /// DEFAULT must be one of the free ports. -1 is also returned when no fresh id can be
+        /// reserved, and a slave whose description cannot be copied or read, or whose station
+        /// address cannot be assigned, is removed again together with its id and its ini copy.
         /// </summary>
         public override int AddSlaveNode(string descFilePath, int beforeNodeId = 0, int beforeModuleId = -1, Port beforePort = Port.DEFAULT, object parameters = null)
         {
@@ -229,13 +229,17 @@
                 return -1;
             }
 
-            int tempId = this.AddNode();
+            NodeInfo Node = this.CreateEcatNode(descFilePath);
+            if (Node == null)
+            {
+                return -1;
+            }
+            int tempId = Node.Id;
             if (tempId == beforeNodeId)
             {
+                this.DiscardNewNode(Node, false);
                 throw new Exception();
             }
-            NodeInfo Node = this.GetNode(tempId);
-            Node.CpuModule.DescFilePath = descFilePath;
 
             ModuleECAT moduleECAT = Node.CpuModule.ModuleBase as ModuleECAT;
             if (moduleECAT == null)
@@ -245,11 +249,8 @@
             else
             {
                 // (1) 复制 Esi ini文件
-                EcatUtility.CopyTempEsiIni(Node.CpuModule.DescFilePath, Node.CpuModule.CreateTime);
-
                 // (1.5) 自动添加本从站时，设置默认的前级信息
-                string copyIniPath = ProjectInfo.ProjectPath + @"\~" + Node.CpuModule.CreateTime + ".ini";
-                ESIDbToStruct(ProjectInfo.GetEcatDbPath(copyIniPath), copyIniPath, moduleECAT);
+                this.LoadSlaveEsi(Node, moduleECAT);
 
                 //默认选择放在链接的前面
                 #region Add Slave Module
@@ -308,11 +309,7 @@
             if (ret == false)
             {
                 // The half-built node, its ini copy and its id are released before returning -1.
-                this.Nodes.Remove(Node);
-                this._autoNodeId--;
-                // Rebuilt from CreateTime, this is the same ~<CreateTime>.ini path the copy was
-                // written to.
-                System.IO.File.Delete(ProjectInfo.ProjectPath + @"\~" + Node.CpuModule.CreateTime + ".ini");
+                this.DiscardNewNode(Node, true);
                 return -1;
             }
             #endregion
@@ -325,7 +322,10 @@
         /// beforePort names the occupied output port whose downstream module is displaced, and
         /// Port.DEFAULT means inserting ahead of the first slave. For example, with A linked to C
         /// on port B, inserting N at A/B gives N the link C had (A, port B) and relinks C to N's
-        /// first MII output port.
+        /// first MII output port. The station address is resolved before the chain is touched, so
+        /// an address that cannot be assigned returns -1 with C left as it was. On that or any
+        /// later failure the new node, its id and its ini copy are released and C gets its old
+        /// link back; modules already taken off by RemoveAfterAll stay removed.
         /// </summary>
         public override int InsertSlaveNode(string descFilePath, int beforeNodeId, int beforeModuleId, Port beforePort, object parameters = null)
         {
@@ -411,29 +411,41 @@
                 }
             }
         
-            int tempId = this.AddNode();
+            NodeInfo Node = this.CreateEcatNode(descFilePath);
+            if (Node == null)
+            {
+                return -1;
+            }
+            int tempId = Node.Id;
             if (tempId == beforeNodeId)
             {
+                this.DiscardNewNode(Node, false);
                 throw new Exception();
             }
-            NodeInfo Node = this.GetNode(tempId);
-            Node.CpuModule.DescFilePath = descFilePath;
 
             ModuleECAT moduleECAT = Node.CpuModule.ModuleBase as ModuleECAT;
             if (moduleECAT == null)
             {
                 throw new Exception();
             }
-            else
-            {
-                // (1) 复制 Esi ini文件
-                EcatUtility.CopyTempEsiIni(Node.CpuModule.DescFilePath, Node.CpuModule.CreateTime);
-
-
-                // (1.5) 自动添加本从站时，设置默认的前级信息
-                string copyIniPath = ProjectInfo.ProjectPath + @"\~" + Node.CpuModule.CreateTime + ".ini";
-
-                ESIDbToStruct(ProjectInfo.GetEcatDbPath(copyIniPath), copyIniPath, moduleECAT);
+
+            // (1) 复制 Esi ini文件
+            // (1.5) 自动添加本从站时，设置默认的前级信息
+            this.LoadSlaveEsi(Node, moduleECAT);
+
+            // The displaced module's link is kept so that a failed insertion can put it back.
+            var displacedPreviousInfo = afterModuleECAT.PreviousInfo;
+            bool relinked = false;
+            try
+            {
+                // The station address is resolved before the chain is touched, so an address that
+                // cannot be assigned leaves the displaced module neither rewired nor removed.
+                uint stationAddress;
+                if (!TryResolveStationAddress(GetAllModuleInfoList(true), parameters, out stationAddress))
+                {
+                    this.DiscardNewNode(Node, true);
+                    return -1;
+                }
 
                 // Free output ports come from the new device's own physics, and the first one is
                 // where the displaced module reattaches.
@@ -454,6 +466,7 @@
                         Port = freeOutPutPortList[0]
                     };
                     afterModuleECAT.PreviousInfo = ecatPreviousInfo;
+                    relinked = true;
                 }
                 else
                 {
@@ -468,11 +481,29 @@
                 }
                 #endregion
             }
+            catch
+            {
+                // A failure while rewiring releases the new node and gives the displaced module
+                // its old link back before the exception continues.
+                if (relinked)
+                {
+                    afterModuleECAT.PreviousInfo = displacedPreviousInfo;
+                }
+                this.DiscardNewNode(Node, true);
+                throw;
+            }
 
             #region Add CPU Module
             bool ret = this.SetModuleBaseInfo(tempId, true, ModuleInfo.CPU_MOUDLE_ID, parameters);
             if (ret == false)
             {
+                // The address was resolved above, so this covers other refusals; the chain is put
+                // back as far as it can be, but modules taken off by RemoveAfterAll stay removed.
+                if (relinked)
+                {
+                    afterModuleECAT.PreviousInfo = displacedPreviousInfo;
+                }
+                this.DiscardNewNode(Node, true);
                 return -1;
             }
             #endregion
@@ -571,39 +602,15 @@
 
             List<ModuleInfo> mList = GetAllModuleInfoList(true);
 
-            if (parameters == null)
-            {
-                uint? maxId = mList.Max(x => (x.ModuleBase as ModuleECAT).StationAddress);
-                uint tempAD;
-                if (!maxId.HasValue)
-                {
-                    tempAD = 1001;
-                }
-                else
-                {
-                    tempAD = maxId.Value + 1;
-                    if (tempAD < 1 || tempAD > UInt16.MaxValue)
-                    {
-                        return false;
-                    }
-                }
-                moduleECAT.StationAddress = tempAD;
-            }
-            else
-            {
-                // (uint) unboxes, so parameters must hold a boxed uint; a boxed int throws
-                // InvalidCastException.
-                uint tempAD = (uint)parameters;
-                if (tempAD < 1 || tempAD > UInt16.MaxValue)
-                {
-                    return false;
-                }
-                if (mList.Exists(x => (x.ModuleBase as ModuleECAT).StationAddress == tempAD))
-                {
-                    return false;
-                }
-                moduleECAT.StationAddress = tempAD;
-
+            uint tempAD;
+            if (!TryResolveStationAddress(mList, parameters, out tempAD))
+            {
+                return false;
+            }
+            moduleECAT.StationAddress = tempAD;
+
+            if (parameters != null)
+            {
                 // Observers are notified before the static event is raised.
                 NwEventArgs e = new NwEventArgs(NwEventArgs.Event.ECAT_MODIFY_STATION_ADDRESS, nodeId, isRight, moduleId);
                 ((INetwork_Subjectcs)this).NotifyObservers_DataChange(e);
@@ -703,6 +710,124 @@
             #endregion
         }
 
+        #region Node creation helpers
+        /// <summary>
+        /// Reserves a fresh id and appends an ECAT node for descFilePath. Returns null when no id
+        /// can be reserved. If the node's CPU module is not a ModuleECAT, the node and its id are
+        /// released again before the exception is thrown.
+        /// </summary>
+        private NodeInfo CreateEcatNode(string descFilePath)
+        {
+            int tempId = this.AddNode();
+            if (tempId < 0)
+            {
+                return null;
+            }
+            NodeInfo Node = this.GetNode(tempId);
+            Node.CpuModule.DescFilePath = descFilePath;
+
+            if (!(Node.CpuModule.ModuleBase is ModuleECAT))
+            {
+                this.DiscardNewNode(Node, false);
+                throw new Exception();
+            }
+            return Node;
+        }
+
+        /// <summary>
+        /// Copies the slave's ESI ini to ~<CreateTime>.ini in the project folder and reads the
+        /// device and vendor fields from that copy into moduleECAT. If copying or reading throws,
+        /// the new node, its id and any copy are released before the exception continues.
+        /// </summary>
+        private void LoadSlaveEsi(NodeInfo Node, ModuleECAT moduleECAT)
+        {
+            try
+            {
+                EcatUtility.CopyTempEsiIni(Node.CpuModule.DescFilePath, Node.CpuModule.CreateTime);
+
+                string copyIniPath = GetCopyIniPath(Node);
+                ESIDbToStruct(ProjectInfo.GetEcatDbPath(copyIniPath), copyIniPath, moduleECAT);
+            }
+            catch
+            {
+                this.DiscardNewNode(Node, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a node that was just created by CreateEcatNode and gives its id back. The id is
+        /// always the latest one handed out, so stepping _autoNodeId back is safe. With
+        /// deleteIniCopy the ~<CreateTime>.ini copy is deleted when it exists.
+        /// </summary>
+        private void DiscardNewNode(NodeInfo Node, bool deleteIniCopy)
+        {
+            this.Nodes.Remove(Node);
+            this._autoNodeId--;
+
+            if (deleteIniCopy)
+            {
+                string copyIniPath = GetCopyIniPath(Node);
+                if (System.IO.File.Exists(copyIniPath))
+                {
+                    System.IO.File.Delete(copyIniPath);
+                }
+            }
+        }
+
+        private static string GetCopyIniPath(NodeInfo Node)
+        {
+            return ProjectInfo.ProjectPath + @"\~" + Node.CpuModule.CreateTime + ".ini";
+        }
+
+        /// <summary>
+        /// Works out the station address SetModuleBaseInfo assigns for parameters, without changing
+        /// any module. With null parameters it is one more than the highest address in mList, or
+        /// 1001 when Max yields no value. An explicit address must be a boxed uint from 1 to
+        /// UInt16.MaxValue that no module in mList uses yet. Returns false when the address cannot
+        /// be assigned.
+        /// </summary>
+        private static bool TryResolveStationAddress(List<ModuleInfo> mList, object parameters, out uint stationAddress)
+        {
+            stationAddress = 0;
+            uint tempAD;
+
+            if (parameters == null)
+            {
+                uint? maxId = mList.Max(x => (x.ModuleBase as ModuleECAT).StationAddress);
+                if (!maxId.HasValue)
+                {
+                    tempAD = 1001;
+                }
+                else
+                {
+                    tempAD = maxId.Value + 1;
+                    if (tempAD < 1 || tempAD > UInt16.MaxValue)
+                    {
+                        return false;
+                    }
+                }
+            }
+            else
+            {
+                // (uint) unboxes, so parameters must hold a boxed uint; a boxed int throws
+                // InvalidCastException.
+                tempAD = (uint)parameters;
+                if (tempAD < 1 || tempAD > UInt16.MaxValue)
+                {
+                    return false;
+                }
+                if (mList.Exists(x => (x.ModuleBase as ModuleECAT).StationAddress == tempAD))
+                {
+                    return false;
+                }
+            }
+
+            stationAddress = tempAD;
+            return true;
+        }
+        #endregion
+
         #region 构造函数
         public ECATOperator()
             : base(false)
